When the password prompt cannot verify the user, it always says the credentials are invalid. An unreachable server, a logged user without a centre, or a failure while storing the single sign-on data after an accepted login all look like a mistyped password. People then keep retyping a correct password, and the real cause is lost.

Refused credentials should keep today's messages. A check that could not be carried out should be reported as an error with its own cause, and so should a failure after the login was accepted. In every case the window stays open with a false result.

The root of the problem is the bool that Login returns. It carries two different answers under one value. False is what comes back when the data layer replies with a status other than Ok, and false is also what comes back from both catch blocks, whatever was thrown. Once the value reaches Salva_Click, nothing there can tell a wrong password from a check that never took place.

Salva_Click then acts on the only reading it has. With an empty PIN it throws a LoginException built from LoginExceptionCodeEnum.CredenzialiNonValide, and with a PIN it shows the MESSAGE_TEXT_CREDENZIALI_NON_VALIDE warning. Both are right for refused credentials and wrong for everything else. The exception that explains the failure is discarded without even being named in the catch clause, so its message goes nowhere.

There is a second way into the same trap. SetDatiLoginPostAuthenticate is called from inside the try of Login, after the status has been found to be Ok. If it throws, for instance while the UserDati object is being built, the catch blocks turn an accepted login into false. The user has typed the right password, the data layer has agreed, and the window still says the credentials are invalid.

Take a concrete case with no PIN typed, where the call to UtentiDataAccess.Login throws an exception whose message is "timeout". Under the present lines Login returns false, the PIN is blank, and a LoginException with the invalid-credentials code is raised and reported. Under the new lines the exception is wrapped in a ThrownException reading "Errore durante la verifica delle credenziali: timeout", with the original as its inner exception, and that is what the ThrownException handler of Salva_Click passes to MessageBoxEx.ShowError.

A second case needs no network at all. The call passes Instance.LoggedUser.IdCentro.Value, so a logged user whose IdCentro is null makes that expression throw an InvalidOperationException before anything is asked of the server. Today this is presented as a wrong password, and no amount of retyping can get past it. With the new lines it surfaces as a failed verification carrying the framework's own message. That text is not elegant, but it points away from the keyboard and gives support something to work with.

I want false to mean exactly one thing: the credentials were refused. A status other than Ok keeps that meaning, because the lines I have only distinguish Ok from the rest and I have no ground for splitting the rest further. Everything that prevents an answer has to leave the method as an exception. The handlers in Salva_Click already know how to show a ThrownException and how to wrap any other one, so the reporting side needs no new machinery.

One exception does count as a refusal. The data layer may well signal bad credentials by throwing a LoginException instead of returning a status, and this window itself builds one from the CredenzialiNonValide code. If I let that through unconditionally, a user who typed a PIN would get the error box in place of today's warning. So Login catches a LoginException whose message equals that code and returns false. This assumes that the constructor argument ends up in Message, which is probably so but should be checked.

A LoginException with any other code is not treated as a refusal. It passes on and is reported with whatever reason it carries, which suits the purpose: something other than the typed password stands in the way. If LoginException does not derive from ThrownException, it falls into the general catch and is wrapped with the verification text, so the reason still reaches the user inside the message. Either way it no longer masquerades as a typing mistake.

I considered an enumeration of outcomes returned by Login, with one value per kind of failure. It would need a place to carry the exception as well, and Salva_Click would have to rebuild by hand what its catch blocks already do. Keeping the bool and throwing for the unexpected is smaller, and it follows CloseWithResult, which rethrows a ThrownException and wraps anything else with an Italian text.

The step after authentication moves out of Login and into the success branch of Salva_Click, so Login has to hand back the user it received. I use an out parameter and not a returned UtenteLogin with null for refusal, because SetDatiLoginPostAuthenticate explicitly tolerates a null user: an Ok answer without one closes the window as a success today. Using null as the refusal signal would quietly change that case.

The move also puts right something small. SetDatiLoginPostAuthenticate opens a MessageBox when InitAssertionData fails, and at present that box appears before the finally block of Login has reset the wait cursor. Called from Salva_Click, it runs once the cursor is back to normal. The price is that the storing step itself runs without the wait cursor, which I accept because the box asks the user for a click.

Inside SetDatiLoginPostAuthenticate the existing behaviour stays: a failing InitAssertionData is shown and the data is still assigned to UserDatiSession.userDati. What I add is a surrounding try that rethrows a ThrownException and wraps any other exception in a text saying that the credentials were accepted and the recording of the access data failed. The call comes before OutputParameter is set to true, so when it throws, the window stays open and the result is not turned into a success. That is also where such a failure ends today; only the explanation differs.

For callers the contract holds. The lock screen in the main window and the prompts opened from the login page and the search page still construct the window the same way, and CloseWithResult is not involved. None of them receives an exception they did not receive before, because Salva_Click still catches everything that Login and the storing step now let out.

A test should pin down the classification. A status other than Ok and a LoginException with the CredenzialiNonValide code must both give the present messages, once with a blank PIN and once with a PIN. A plain exception from the data layer, and a null IdCentro, must give the verification error with the original as inner exception. A throw while storing the single sign-on data must leave the window open with a false result and must not mention invalid credentials. In each case Mouse.OverrideCursor should be null afterwards.

@@ -4,8 +4,10 @@
  * only when login succeeds. The constructor fills the header texts from the input login and the
  * logged user's centre, then decides from the matching centre's settings whether a PIN field is
  * shown and validated. Save validates, calls UtentiDataAccess.Login with the typed password and
- * PIN, and on success stores single sign-on data before closing. Cancel or Esc logs the user out
- * and navigates back to the login page.
+ * PIN, and on success stores single sign-on data before closing. Refused credentials are reported
+ * as such, while a check that could not be carried out, or a failure after an accepted login, is
+ * reported as an error with its own cause; in all these cases the window stays open. Cancel or Esc
+ * logs the user out and navigates back to the login page.
  */
 using System;
 using System.Linq;
@@ -145,17 +147,23 @@
             try
             {
                 if (!this.Validate(true)) return;
-                if (Login())
-                {
+                UtenteLogin utente;
+                if (Login(out utente))
+                {
+                    // Called here and not inside Login, so that a failure in this step is not taken
+                    // for a failed check and its message box appears without the wait cursor. If it
+                    // throws, the window stays open and the result stays false.
+                    this.SetDatiLoginPostAuthenticate(utente);
                     this.OutputParameter = true;
                     this.Close(true); //The method CloseWindow is not used by design for better clarity of the code
                 }
                 else
                 {
-                    // When login fails and no PIN was entered, a LoginException with the
-                    // invalid-credentials code is thrown and then reported by the catch blocks
-                    // below. With a PIN entered, a plain warning box is shown instead. Either way
-                    // the window stays open.
+                    // Only refused credentials get here; any other failure leaves Login as an
+                    // exception and goes straight to the catch blocks below. When no PIN was
+                    // entered, a LoginException with the invalid-credentials code is thrown and
+                    // then reported by those same blocks. With a PIN entered, a plain warning box
+                    // is shown instead. Either way the window stays open.
                     if (string.IsNullOrWhiteSpace(this.txtPinCode.Password))
                         throw new SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.Exceptions.LoginException(LoginExceptionCodeEnum.CredenzialiNonValide.ToString());
                     else
@@ -177,12 +185,15 @@
 
         #region Methods
         /// <summary>
-        /// Returns true only when the data layer answers Status.Ok. Every exception is swallowed
-        /// and returned as false, so a server or connection error reaches the user as invalid
-        /// credentials.
-        /// </summary>
-        private bool Login()
-        {
+        /// Returns true only when the data layer answers Status.Ok. False means that the
+        /// credentials were refused, either through another status or through a LoginException
+        /// with the invalid-credentials code. Every other failure is thrown, so a server or
+        /// connection error is not mistaken for a wrong password.
+        /// </summary>
+        /// <param name="utente">the user returned by the data layer, null when refused</param>
+        private bool Login(out UtenteLogin utente)
+        {
+            utente = null;
             try
             {
 
@@ -191,23 +202,30 @@
                                                           Instance.LoggedUser.IdCentro.Value, this.txtPinCode.Password, IsLockScreen);
                 if (loginResult.Status == CommonComponents.Core.BaseClasses.Status.Ok)
                 {
-                    this.SetDatiLoginPostAuthenticate(loginResult.Result.Utente);
+                    utente = loginResult.Result.Utente;
                     return true;
                 }
                 else
                     return false;
             }
+            catch (SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.Exceptions.LoginException ex)
+                when (ex.Message == LoginExceptionCodeEnum.CredenzialiNonValide.ToString())
+            {
+                // The data layer may refuse the credentials by throwing instead of by status.
+                return false;
+            }
             catch (ThrownException)
             {
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ThrownException("Errore durante la verifica delle credenziali: " + ex.Message, ex);
             }
             finally
             {
-                // Resets the wait cursor on every exit path, including the swallowed exceptions.
+                // Resets the wait cursor on every exit path, including when an exception leaves
+                // the method.
                 Mouse.OverrideCursor = null;
             }
         }
@@ -242,33 +260,45 @@
         {
             UserDati userDati = null;
 
-            // Runs only with a non-null user and the Cohesion single sign-on module enabled, and
-            // only when the module's string value is COHESION after trimming and upper-casing; for
-            // example " cohesion " matches.
-            if (utente != null && ImpostazioniModuloUtil.IsImpostazioneModuloEnabled(FunzioneModulo.SSOEnableCohesion))
-            {
-                ImpostazioneModulo impostazione = ImpostazioniModuloUtil.GetImpostazioneModulo(FunzioneModulo.SSOEnableCohesion);
-                if (impostazione != null && !string.IsNullOrWhiteSpace(impostazione.ValoreStr))
-                {
-                    if (impostazione.ValoreStr.Trim().ToUpper() == "COHESION")
+            try
+            {
+                // Runs only with a non-null user and the Cohesion single sign-on module enabled, and
+                // only when the module's string value is COHESION after trimming and upper-casing; for
+                // example " cohesion " matches.
+                if (utente != null && ImpostazioniModuloUtil.IsImpostazioneModuloEnabled(FunzioneModulo.SSOEnableCohesion))
+                {
+                    ImpostazioneModulo impostazione = ImpostazioniModuloUtil.GetImpostazioneModulo(FunzioneModulo.SSOEnableCohesion);
+                    if (impostazione != null && !string.IsNullOrWhiteSpace(impostazione.ValoreStr))
                     {
-                        userDati = new UserDati(this.txtPinCode.Password.Trim(),
-                            this.txtNewPassword.Password.Trim(),
-                            this.InputParameter.Login.Trim(), utente.SAMLAssertion, utente.IdLogin);
-                        // A failure while reading the assertion is shown, but the session data is
-                        // still stored.
-                        try { userDati.InitAssertionData(); }
-                        catch (Exception e)
+                        if (impostazione.ValoreStr.Trim().ToUpper() == "COHESION")
                         {
-                            MessageBox.Show(e.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                            userDati = new UserDati(this.txtPinCode.Password.Trim(),
+                                this.txtNewPassword.Password.Trim(),
+                                this.InputParameter.Login.Trim(), utente.SAMLAssertion, utente.IdLogin);
+                            // A failure while reading the assertion is shown, but the session data is
+                            // still stored.
+                            try { userDati.InitAssertionData(); }
+                            catch (Exception e)
+                            {
+                                MessageBox.Show(e.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                            UserDatiSession.userDati = userDati;
+                            // Once the PIN, password, login and assertion are held in UserDatiSession,
+                            // these fields are cleared from the returned user object.
+                            utente.LdapPwd = null;
+                            utente.SAMLAssertion = null;
                         }
-                        UserDatiSession.userDati = userDati;
-                        // Once the PIN, password, login and assertion are held in UserDatiSession,
-                        // these fields are cleared from the returned user object.
-                        utente.LdapPwd = null;
-                        utente.SAMLAssertion = null;
                     }
                 }
+            }
+            catch (ThrownException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The credentials have already been accepted here, so the text says so.
+                throw new ThrownException("Credenziali accettate, errore durante la registrazione dei dati di accesso: " + ex.Message, ex);
             }
         }
         #endregion
